Anyone who calls LoadHeroList with a callback is only told that the hero list is ready if theirs was the first call. If the load was already started, even by a call that passed no callback, the later callback is silently thrown away and the caller waits forever. Every callback handed to LoadHeroList should be invoked exactly once per call: when loading finishes if it is still under way, or straight away if it has already finished. All of them should receive the same object the first caller gets today, and the panels must still be loaded only once.

LoadHeroList does two jobs under one guard. Inside the check on m_bIsLoadHeroList it starts the chain of loads and also stores the callback. Starting the chain belongs there, because the panels must be created only once. Storing the callback does not: a second caller has a legitimate wish to know when the list is ready, and the guard discards that wish with no return value or other sign that it happened.

This matters more than it first seems because ShowHeroSceneLoader calls LoadHeroList() with no argument when there is no hero list panel yet. That call takes the only slot and puts null in it. Take LoadHeroList() followed by LoadHeroList(cb) while loading is under way. Under the present lines the first call sets the flag to true and m_InitCallback to null, the second skips the whole block, and loadPostUpStarRectLater finds null and calls nothing. With the new lines the second call adds cb to the pending delegate, and cb runs once with the PostUpStarRect instance when the last load completes.

There are really three states to tell apart: not started, loading, and finished. The existing flag only separates the first from the other two, since it is set before the coroutine starts. So I need one more piece of state, m_bIsHeroListReady, set by the last link, and I need to keep the object the last link received so that late callers can be given it. Changing the meaning of m_bIsLoadHeroList to "finished" would be wrong, because a call made during loading would then start a second chain.

For the pending callbacks I use the delegate itself and combine with +=, rather than adding a list. asyncCallback is a delegate type, so m_InitCallback can hold several targets and call them in the order they were added. Combining with null leaves the delegate unchanged, which means the argument-free call needs no special branch: null plus null stays null, and the existing null check at the end still covers it. One property comes with this: if one callback throws, those queued behind it do not run. I accept that, because swallowing the exception here would hide a fault in the caller's code.

A longer example covers all three states. Suppose a is passed first, b arrives during loading, and c arrives afterwards. Today only a is invoked; b and c are lost. With the change a and then b run when PostUpStarRect arrives, and c runs inside its own LoadHeroList call, before that call returns. A caller passing c should therefore be prepared for the callback to come synchronously. Waiting a frame instead would need another coroutine just to delay news that is already known.

The order inside loadPostUpStarRectLater is important. A callback may itself call LoadHeroList with another callback. If the ready flag were set after the invocation, that nested callback would be added to a delegate nobody invokes again, which is the same loss in a new place. So I record the object and the flag first, move the pending delegate into a local, clear the field, and only then invoke. Clearing the field also stops the manager from holding on to its callers once they have been served.

I test the bool rather than comparing the stored object with null. Unity treats a destroyed object as equal to null, so if PostUpStarRect were destroyed later, a null test would send new callbacks back to a queue that never drains. With the flag, such a late caller still gets its call, though the object it receives would be a destroyed one. Whether that can happen depends on how long the UI layer lives compared with this component, which still has to be checked.

A test should pin down that a callback passed after an argument-free first call is invoked once, that two callbacks queued during loading run in call order with the same object, that one passed after completion runs before LoadHeroList returns, that one registered from within a callback is not lost, and that PRE_HeroListPanel is requested only once throughout. The comments that describe later calls as doing nothing, or later callbacks as dropped, become false and need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Starts one-time coroutine loads of UI panels and scene prefabs through CSPrefabMgr. Each load
- * has its own bool, so calls after the first do nothing. The hero-list load chains four loads,
- * each started from the previous one's callback, and only the last one invokes the callback stored
- * by LoadHeroList. The world-map load likewise triggers the award panel, and the recruit-award
+ * has its own bool, so calls after the first load nothing more. The hero-list load chains four
+ * loads, each started from the previous one's callback, and only the last one invokes the callbacks
+ * collected by LoadHeroList; callbacks passed to LoadHeroList after that are invoked at once.
+ * The world-map load likewise triggers the award panel, and the recruit-award
  * load triggers the card item. Awake registers the instance, so f_instance stays null until a
  * component has awoken, and every coroutine here runs on that component's object.
  */
@@ -34,15 +35,24 @@
         }
 
         /// <summary>
-        /// The flag is set before the chain starts, so a second call made while the chain is still
-        /// loading is ignored and its callback is dropped, not queued.
+        /// The chain starts once, on the first call. A callback passed while it is still loading is
+        /// queued behind the earlier ones; a callback passed after it has finished is invoked before
+        /// this method returns. Either way it receives the PostUpStarRect instance.
         /// </summary>
         public void LoadHeroList(asyncCallback callback = null)
         {
+            if (m_bIsHeroListReady)
+            {
+                if (callback != null)
+                    callback(m_goPostUpStarRect);
+                return;
+            }
+
+            // Adding null leaves the queue as it is, so a call without a callback needs no check.
+            m_InitCallback += callback;
             if (!m_bIsLoadHeroList)
             {
                 m_bIsLoadHeroList = true;
-                m_InitCallback = callback;
                 StartCoroutine(Assets.Code.Load.CSPrefabMgr.f_instance.AsyncCreateUIGameObject(
                     "PRE_HeroListPanel", new Vector3(0f, 0f, 0f) , ShowHeroSceneLoader.f_instance.UILayer, loadHeroListPanelLater
                         , false));
@@ -71,13 +81,19 @@
         }
 
         /// <summary>
-        /// End of the chain: m_InitCallback receives the PostUpStarRect instance, not the hero-list
-        /// panel.
+        /// End of the chain: the queued callbacks receive the PostUpStarRect instance, not the
+        /// hero-list panel. The ready state is set first, so a callback that calls LoadHeroList
+        /// again is answered at once.
         /// </summary>
         private void loadPostUpStarRectLater(GameObject go)
         {
-            if (m_InitCallback != null)
-                m_InitCallback(go);
+            m_goPostUpStarRect = go;
+            m_bIsHeroListReady = true;
+
+            asyncCallback callback = m_InitCallback;
+            m_InitCallback = null;
+            if (callback != null)
+                callback(go);
         }
 
         public void LoadCardItem()
@@ -206,10 +222,18 @@
         }
 
         /// <summary>
-        /// Kept from LoadHeroList until the last link of its chain. The guard flag stops any later
-        /// call from overwriting it.
+        /// Callbacks collected by LoadHeroList until the last link of its chain, in call order.
+        /// Cleared when they are invoked.
         /// </summary>
         private asyncCallback m_InitCallback;
+
+        /// <summary>
+        /// Set by the last link of the hero-list chain, together with the object it received, for
+        /// callers that come after the chain has finished.
+        /// </summary>
+        private bool m_bIsHeroListReady;
+        private GameObject m_goPostUpStarRect;
+
         private static SCR_AsyncLoadUIMgr m_pAsyncLoadUIMgr;
 
         /// <summary>
